When a pick response from the bonus game server is malformed, RapidChiliBonusDataBuilder either fails with a generic collection, index or format exception, or silently treats an unreadable jackpot amount as a win of 0. Paying 0 for a completed combination is worse than failing.

A pick response with no selected item, a final response with no complete combination, a broken jackpot entry, or a missing or unreadable amount for the winning combination should each raise an ArgumentException that says what is wrong. An unreadable amount for a combination that did not win must still not stop the game. Valid responses must give the same results.

BuildClickDto already has a convention for bad server data: it throws an ArgumentException whose text starts with "BonusGame". The steps after that check do not follow it. They rely on First, on the dictionary indexer and on array indexes, so a bad response surfaces as whatever exception those happen to raise. None of these exceptions says which part of the response was wrong.

The most serious case is the amount itself. ParseInfo ignores the result of double.TryParse and adds the value to _jpData anyway, and a failed parse leaves that value at 0. If the info contains 'jp_3': '250' with a quoted amount, the text passed to TryParse still has its quotes, so key 3 is stored with 0. When combination 3 is the complete one, expectedWin becomes 0 and goes into BonusGameWinDataDto as if the server had sent it. With the new check, key 3 is not stored, and the lookup throws an ArgumentException that names combination 3 and includes the info.

I considered throwing as soon as any amount fails to parse, but that is too strict. Today a final response with an unreadable amount for combination 7 still works when combination 3 is complete, because only the winning amount is read from the dictionary. Leaving the unreadable entry out keeps that case working and moves the failure to the one lookup where the amount matters. The text therefore says "no readable amount", which covers both an absent entry and one that could not be parsed.

The key is different, because without an id I cannot tell which combination the entry belongs to. A piece such as 'jp': 250 has a quoted name without digits, so int.Parse receives an empty string and throws a FormatException. A piece with no quotes or no colon ends in an IndexOutOfRangeException. I check both array lengths first and then use int.TryParse, and any failure gives a single ArgumentException that contains the trimmed piece. These inputs already fail today, so only the type and the text of the exception change.

For the selected item and the complete combination, I put an Any check in front of the existing First call. FirstOrDefault with a null comparison would avoid the second pass, but it assumes that both element types are reference types, and Any does not need that assumption. These collections are probably small, so the extra pass should cost next to nothing. The selected item check runs before _playedItems.Add, so a response without a selected item still leaves the played list untouched.

Valid input must behave as before. For {'jp_3': 250.75, 'jp_7': 1000.0} with combination 3 complete, key 3 still gets 250 and key 7 still gets 1000, because only the part before the dot is parsed. An amount written as 0 parses correctly and remains a win of 0. An amount written as .5 has nothing before the dot, so it counts as unreadable and raises the error if its combination wins, where it used to give 0. A repeated key with readable amounts still makes Add throw, but an unreadable amount no longer occupies its key.

Three comments need to change with the code: the one saying that First throws, the one announcing a KeyNotFoundException, and the one saying that a failed parse leaves 0. The summary on _jpData should also say that unreadable amounts are left out. The constructor is not affected, so RapidChiliBonusConfiguration keeps creating the builder with bonusGameData as it does now. Any handler that catches the old exception types specifically would have to be checked, though I doubt that one exists.

Tests should cover each failure separately: no selected item, no complete combination, an entry without an id, an entry without a colon, and a winning combination whose amount is absent or quoted. Each should expect an ArgumentException and check the identifying part of its text. Two more tests should protect the working cases: the valid example giving 250 for combination 3, and the same response with an unreadable amount for combination 7 still giving 250.

@@ -26,6 +26,7 @@
         private readonly BonusGameData _bonusGameData;
         /// <summary>
         /// Jackpot amount keyed by combination id, filled by ParseInfo only on the final click.
+        /// Amounts that cannot be read are left out.
         /// </summary>
         private readonly Dictionary<int, double> _jpData = new Dictionary<int, double>();
 
@@ -51,18 +52,32 @@
                 throw new ArgumentException("BonusGame not valid response for pick item");
             }
 
-            // First throws if no item in the response is flagged selected; the selected item is
-            // recorded as played before the end check, so the last pick counts toward the win.
+            if (!items.Any(item => item.Selected))
+            {
+                throw new ArgumentException($"BonusGame response for pick item marks none of its {items.Count} items as selected");
+            }
+
+            // The selected item is recorded as played before the end check, so the last pick
+            // counts toward the win.
             var selectedItem = items.First(item => item.Selected);
             _playedItems.Add(selectedItem);
 
             if (clickState == MiniGameClickState.EndOfClicking)
             {
                 ParseInfo(response.info);
+
+                if (!response.combinations.Any(comb => comb.complete))
+                {
+                    throw new ArgumentException("BonusGame response for game over has no complete combination");
+                }
+
                 var completeCombination = response.combinations.First(comb => comb.complete);
-                // Throws KeyNotFoundException when the info holds no amount for the completed
-                // combination's id.
-                var expectedWin = _jpData[completeCombination.combinationId];
+
+                // A missing or unreadable amount must not be paid out as a win of 0.
+                if (!_jpData.TryGetValue(completeCombination.combinationId, out double expectedWin))
+                {
+                    throw new ArgumentException($"BonusGame response info has no readable amount for complete combination {completeCombination.combinationId}: {response.info}");
+                }
 
                 winData = new BonusGameWinDataDto(_bonusGameData, expectedWin);
                 // Win items are the played items whose jackpot index equals the completed
@@ -109,11 +124,22 @@
                 // For info such as {'jp_3': 250.75, 'jp_7': 1000.0}, the braces are removed and
                 // single quotes become double ones. Each comma piece is split on the colon, and
                 // the text between the first pair of quotes loses its non-digits. Key 3 gets 250
-                // because only the part before the dot is parsed. A failed parse leaves 0, and Add
-                // throws on a key already present.
-                int key = int.Parse(new Regex("\\D").Replace(keyValue[0].Split('"')[1], string.Empty));
-                double.TryParse(keyValue[1].Split('.')[0], out double value);
-                _jpData.Add(key, value);
+                // because only the part before the dot is parsed. A piece without a quoted id or
+                // without a colon is rejected. An amount that is not a number is left out, so it
+                // only matters when its combination wins. Add throws on a key already present.
+                string[] quotedKey = keyValue[0].Split('"');
+
+                if (keyValue.Length < 2
+                    || quotedKey.Length < 2
+                    || !int.TryParse(new Regex("\\D").Replace(quotedKey[1], string.Empty), out int key))
+                {
+                    throw new ArgumentException($"BonusGame response info has invalid jackpot entry: {jackpot.Trim()}");
+                }
+
+                if (double.TryParse(keyValue[1].Split('.')[0], out double value))
+                {
+                    _jpData.Add(key, value);
+                }
             }
         }
 
